Let code that holds a 3DD trailer find out which optional values it carries before reading them. Today the sync timer, the line sync values and the orientation and rotation values each throw _3DDInvaildFormatException when the trailer lacks them. A caller must therefore either catch that exception or repeat the main ID and sub ID rules itself, and the orientation rule differs between the 5x and 8x layouts. We want each of these groups to be answerable from the trailer without an exception. Existing getters must keep returning the same values and throwing in the same cases.

The trailer classes put two record layouts behind one abstract type, and the price is that some properties exist for one layout and not for the other. The comment at the top states the rule: whatever a layout lacks falls through to the base getters, which throw _3DDInvaildFormatException. That is a sound answer to a wrong read, but it is also the only answer the type gives. Nothing lets a caller ask first.

This matters because the caller works with the abstract type. The laser file class keeps its current trailer as a _3DDTrailer and fills it from ReadTrailer with its reader and header, so at that point the concrete layout is not in the static type. To know whether SyncTimer is safe to touch, such code has to look at the main ID in the header again, or test for the concrete class.

The orientation group is the awkward one. In the 5x layout OrientationIndicator, RotationXZ and RotationY answer only when the sub ID is 2. In the 8x layout the same three answer only when the sub ID is 1. A caller that wants rotation has to know both pairings, and remembering the wrong one gives an exception on a perfectly good file. The knowledge belongs to the trailer, which already holds it, repeated once in each of the six getters.

So I want three yes-or-no properties on the base class, one per group of values that come and go together: HasSyncTimer, HasLineSync and HasOrientation. LineNumber and Status need none, since both layouts give them unconditionally. One property per value would be finer grained but pointless: SyncFlags, LineSyncCounter and LineSyncTimer belong to the 8x layout as a set, and the three orientation values share a single condition within each layout.

In the base class all three return false. That mirrors how the value getters there behave: a layout that overrides nothing has nothing to offer, and reading throws. A future layout that adds a sync timer without overriding HasSyncTimer would understate what it carries, which is the safer mistake, because a caller then skips a value instead of running into an exception.

The 5x class overrides HasSyncTimer to return true and HasOrientation to test for sub ID 2. The 8x class overrides HasLineSync to return true and HasOrientation to test for sub ID 1. Neither needs to mention the group it lacks, because the inherited false is already right. I do say so in the two class summaries, since an answer that comes from an absent override is easy to overlook.

The new property must never disagree with the getters it describes. If I only placed HasOrientation beside them, each layout would hold the same comparison four times, and a later correction could reach some copies and miss others. I therefore make the three getters depend on HasOrientation. A true answer then means the read returns the field, and a false one means it throws, by construction and not by convention.

With the condition named, each of those getters shrinks to one conditional return that throws in the other branch, which fits the one-line form the neighbouring getters have. A throw expression needs C# 7, but so does the existing constant test written with the is operator, so the language level does not move.

The constructors also decide on the sub ID when they choose what to read, as the comment in the 8x orientation getter points out. I considered having them call HasOrientation too. It would work, because the base constructor stores the header first, but it would put a virtual call inside a constructor, and what is consumed from the stream would then hang on an overridable member. I prefer to leave reading alone and have the summary on each override name the constructor as its counterpart.

Another route is to record the answer once, at construction. That would be steadier if someone altered the header afterwards, but it would change what the present getters do, as they look at the header's sub ID on each access. I keep that timing. HasOrientation looks at the header on each call as well, so it moves together with the getters even in that odd case, and its comment on the base class says so.

Take a trailer with main ID 5 and sub ID 1. Today RotationXZ compares the sub ID with 2, fails and throws, and the caller learns of the gap only through that exception. Afterwards HasOrientation is false, so the caller can skip the rotation, while HasSyncTimer is true and HasLineSync is false. Reading RotationXZ anyway still throws _3DDInvaildFormatException. With sub ID 2 instead, HasOrientation is true and the getter returns the stored array as it does now.

Now take main ID 8 with the same sub ID 1. The three orientation getters return their fields both before and after, and HasOrientation is true, the opposite of the 5x answer for that sub ID. HasLineSync is true and HasSyncTimer is false. With sub ID 2 in this layout HasOrientation turns false and the three getters throw. Those two cases side by side show why the question has to go to the trailer and not to the sub ID alone.

A sub ID that neither layout singles out, such as 0 or 7, needs no special handling. Both comparisons fail, HasOrientation is false and the getters throw as they do at present. The fixed groups do not look at the sub ID at all, so HasSyncTimer stays true for 5x and HasLineSync stays true for 8x whatever it holds. Nothing is added to or removed from the accepted formats, and existing callers need no adjustment because every current property keeps its name and type.

Tests should build both layouts with sub IDs 0, 1 and 2 and check each answer against the actual reads: where it is true, every getter of that group returns, and where it is false, every one throws _3DDInvaildFormatException. The pair worth pinning by name is sub ID 1, false for 5x and true for 8x, since a swap there is the likeliest slip. It also makes sense to check that asking all three questions on any trailer raises nothing, which is the whole point of having them.

@@ -3,7 +3,9 @@
  * optional fields from its sub ID. ReadTrailer creates a 5x reader for main ID 5 and an 8x reader
  * for main ID 8. Each constructor consumes its record from the current reader position. Each
  * trailer keeps the header so its getters can check the sub ID on every access. Properties a
- * layout lacks fall through to the base getters, which throw _3DDInvaildFormatException.
+ * layout lacks fall through to the base getters, which throw _3DDInvaildFormatException. The Has
+ * properties tell a caller beforehand, without throwing, which groups of optional values a
+ * trailer carries.
  */
 using System.IO;
 
@@ -16,6 +18,31 @@
         protected _3DDHeader _header;
 
         #region Properties
+        /// <summary>
+        /// True when SyncTimer can be read. False here, so a layout that carries the 4-byte timer
+        /// has to say so.
+        /// </summary>
+        internal virtual bool HasSyncTimer {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True when SyncFlags, LineSyncCounter and LineSyncTimer can be read. One answer covers
+        /// all three, because a layout holds them together or not at all.
+        /// </summary>
+        internal virtual bool HasLineSync {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True when OrientationIndicator, RotationXZ and RotationY can be read. This depends on
+        /// the sub ID as well as the layout, and is worked out from the header on each call, just
+        /// as it is for those getters.
+        /// </summary>
+        internal virtual bool HasOrientation {
+            get { return false; }
+        }
+
         internal virtual ushort LineNumber {
             get { throw new _3DDInvaildFormatException(); }
         }
@@ -83,7 +110,8 @@
 
     /// <summary>
     /// Layout for main ID 5. It has a SyncTimer but does not override SyncFlags or the line sync
-    /// values, so those getters throw. Orientation and rotation values exist only for sub ID 2.
+    /// values, so those getters throw and HasLineSync stays false. Orientation and rotation values
+    /// exist only for sub ID 2, which is what HasOrientation tests.
     /// </summary>
     internal class _3DDTrailer5x : _3DDTrailer {
         #region Fields
@@ -108,28 +136,28 @@
             get { return _sync_timer; }
         }
 
+        internal override bool HasSyncTimer {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Sub ID 2 is the only one for which the constructor reads the orientation and rotation
+        /// fields. The three getters below rely on this test.
+        /// </summary>
+        internal override bool HasOrientation {
+            get { return _header.Main.TrailerIDSub is 2; }
+        }
+
         internal override byte OrientationIndicator {
-            get {
-                if (_header.Main.TrailerIDSub is 2)
-                    return _orientation_indicator;
-                throw new _3DDInvaildFormatException();
-            }
+            get { return HasOrientation ? _orientation_indicator : throw new _3DDInvaildFormatException(); }
         }
 
         internal override byte[] RotationXZ {
-            get {
-                if (_header.Main.TrailerIDSub is 2)
-                    return _rotXZ;
-                throw new _3DDInvaildFormatException();
-            }
+            get { return HasOrientation ? _rotXZ : throw new _3DDInvaildFormatException(); }
         }
 
         internal override byte[] RotationY {
-            get {
-                if (_header.Main.TrailerIDSub is 2)
-                    return _rotY;
-                throw new _3DDInvaildFormatException();
-            }
+            get { return HasOrientation ? _rotY : throw new _3DDInvaildFormatException(); }
         }
         #endregion
 
@@ -157,7 +185,8 @@
     /// <summary>
     /// Layout for main ID 8. It has no 4-byte SyncTimer; instead it holds a flag byte and two
     /// 3-byte arrays kept as raw bytes. Here the orientation and rotation fields come with sub ID
-    /// 1, not sub ID 2 as in the 5x layout.
+    /// 1, not sub ID 2 as in the 5x layout, and HasOrientation tests for that. HasSyncTimer stays
+    /// false.
     /// </summary>
     internal class _3DDTrailer8x : _3DDTrailer {
         #region Fields
@@ -192,30 +221,28 @@
             get { return _line_sync_timer; }
         }
 
+        internal override bool HasLineSync {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Applies the same sub ID test as the constructor. The three getters below rely on it, so
+        /// a trailer read without these fields throws rather than returning zero or null.
+        /// </summary>
+        internal override bool HasOrientation {
+            get { return _header.Main.TrailerIDSub is 1; }
+        }
+
         internal override byte OrientationIndicator {
-            get {
-                // Applies the same sub ID test as the constructor, so a trailer read without these
-                // fields throws rather than returning zero.
-                if (_header.Main.TrailerIDSub is 1)
-                    return _orientation_indicator;
-                throw new _3DDInvaildFormatException();
-            }
+            get { return HasOrientation ? _orientation_indicator : throw new _3DDInvaildFormatException(); }
         }
 
         internal override byte[] RotationXZ {
-            get {
-                if (_header.Main.TrailerIDSub is 1)
-                    return _rotXZ;
-                throw new _3DDInvaildFormatException();
-            }
+            get { return HasOrientation ? _rotXZ : throw new _3DDInvaildFormatException(); }
         }
 
         internal override byte[] RotationY {
-            get {
-                if (_header.Main.TrailerIDSub is 1)
-                    return _rotY;
-                throw new _3DDInvaildFormatException();
-            }
+            get { return HasOrientation ? _rotY : throw new _3DDInvaildFormatException(); }
         }
         #endregion
 
